The success chance of a soul crystal refinement is only worked out inside the attempt, so a screen cannot show the player the odds beforehand. Make the current chance of both refinements readable without rolling or changing the item, and 0 when the refinement is not allowed.

SoulCrystalYouPowerUp and SoulCrystalLingPowerUp both raise 0.9 plus badd to the power of Rate plus YouPower, keep the result in a local, and pass it straight to World.RandomRate. The only thing that comes back is a bool. Anything that wants to tell the player the odds has to repeat the formula along with each refusal rule: Rate 12 or more for the you refinement, Accommodate of 0 or less for the ling one. Such a copy goes wrong as soon as the balance numbers change.

I want one read-only query per refinement, each taking the same optional badd as its attempt. A single shared query would be shorter, but the two refusal rules differ: a Rate 12 item is refused by the you refinement while the ling one can still accept it. The attempts should take their number from these queries, so the figure shown and the figure rolled cannot drift apart. I keep the early return false in both attempts, because relying on a roll against 0 would depend on how World.RandomRate treats that value, and a refused attempt makes no roll today.

With Rate 3, YouPower 2 and badd 0, the attempt rolls against 0.9^5, about 0.59, and that number never leaves the method. The you query returns the same 0.59, and the attempt still rolls against it. With Rate 12, YouPower 2 and a positive Accommodate, the you query gives 0, while the ling query gives 0.9^14, about 0.23.

A badd above 0.1 pushes the base over 1: with badd 0.2 the first example gives about 1.61. I leave that uncapped so the attempts hand World.RandomRate exactly what they do now, and the comment tells a display to cap it. A test should pin the 0.59 case, a 0 at Rate 12 and at Accommodate 0, and that asking leaves Rate, YouPower and LingPower as they were. Both signatures and their bool results stay the same for callers.

@@ -224,6 +224,23 @@
             }
             return false;
         }
+        /// <summary>
+        /// Chance SoulCrystalYouPowerUp rolls against, 0 when it would refuse the item. Not capped:
+        /// a badd above 0.1 can give more than 1, so cap it for display.
+        /// </summary>
+        public float GetSoulCrystalYouRate(float badd = 0f)
+        {
+            if (this.Rate >= 12) return 0f;
+            return Mathf.Pow(0.9f + badd, this.Rate + this.YouPower);
+        }
+        /// <summary>
+        /// Same for SoulCrystalLingPowerUp, which refuses items without positive Accommodate.
+        /// </summary>
+        public float GetSoulCrystalLingRate(float badd = 0f)
+        {
+            if (this.Accommodate <= 0f) return 0f;
+            return Mathf.Pow(0.9f + badd, this.Rate + this.YouPower);
+        }
         //灵石器凝练
         public bool SoulCrystalYouPowerUp(float badd = 0f)
         {
@@ -236,7 +253,7 @@
             // Success chance is (0.9+badd)^(Rate+YouPower); e.g. Rate 3, YouPower 2, badd 0 gives
             // 0.9^5 ≈ 0.59. A success raises both terms, so the next try uses the exponent 7,
             // about 0.48.
-            float num = Mathf.Pow(0.9f + badd, this.Rate + this.YouPower);
+            float num = this.GetSoulCrystalYouRate(badd);
             if (World.RandomRate(num))
             {
                 ItemThing item = null;
@@ -279,7 +296,7 @@
             {
                 return false;
             }
-            float num = Mathf.Pow(0.9f + badd, this.Rate + this.YouPower);
+            float num = this.GetSoulCrystalLingRate(badd);
             if (World.RandomRate(num))
             {
                 ItemThing item = null;
